Finding the level where costumes start to risk a level down only works when the loaded levels run from 0 without a break. A table that starts at 1, or skips a level before the first risky one, makes the lookup throw. The answer 0 is also ambiguous: it can mean level 0 or no such level at all.

The lookup should work for any set of loaded levels. Callers should be able to tell whether any level carries the risk, and to ask for the next risky level from a given one. Results for gapless tables starting at 0 must stay the same.

GetFirstLevelDownRate treats the number of rows as if it described which levels exist. It counts i from 0 up to m_elements.Count - 1 and indexes the dictionary with each value. Nothing in Load enforces that link: the key is whatever Item_Level holds in the row. The assumption lives only in a comment inside the method, so an ordinary change to the data can break it without any code being touched.

Take a table with levels 1 to 4 and level-down rates 0, 0, 5, 10. The present loop starts at i = 0, and m_elements[0] throws KeyNotFoundException because there is no such key. A gap does the same thing a little later. With levels 0, 1, 2, 5, 6 and rates 0, 0, 0, 5, 10, the loop passes 0, 1 and 2 and then throws at 3. The answers, 3 and 5, are sitting in the dictionary in both cases.

The second weakness is the return value. When no rate is positive the method returns 0, and it also returns 0 when level 0 itself has a positive rate. A caller that wants to show a warning from a certain level onward cannot separate a table without any risk from one where the risk begins at once. I can't change what the method returns in the empty case, because existing callers probably rely on getting a plain int there, so the distinction has to come from a separate question.

The third gap is that the method only answers for the whole table. The level-up dialog looks up rows by the target item's current level, so the natural question for it is where the risk begins from here on. For an item already past the first risky level, the global first level is no help, and walking upward by hand would repeat the same guess about which levels exist.

The smallest repair would be to walk the dictionary and keep the lowest key with a positive rate. That cures the exception, but each question would need its own full scan, and the next level from a given point would need another variation of it. Turning m_elements into a SortedDictionary would give ordered iteration, yet it would also alter the container behind every single-level lookup for the sake of a few ordered ones, and finding a starting point in the middle would still mean iterating from the bottom.

I prefer a second, small collection beside the dictionary: m_levelDownLevels, a sorted list of only those levels whose rate is positive. The first risky level is then its first element, the existence question is whether its count is above zero, and the next one from a given level is a binary search. The dictionary keeps its type and its role. The price is that two collections have to agree, which is manageable because only Load and Clear modify them.

The rows need not arrive in ascending order, so appending to the list isn't safe. I insert each level at the position given by FindLevelDownIndex, which wraps List.BinarySearch. That method returns the bitwise complement of the insertion point when the value is absent, so flipping a negative result gives the index of the first entry at or above the level, or the list's count when there is none. Loading needs exactly that position for inserting and the upward lookup needs it for reading, so one helper covers both. Sorting once after the loop would also work, but it would leave the list unsorted if a later row threw.

Order inside the loop matters for the same reason. m_elements.Add throws on a repeated level, and that must remain so. Recording the risky level only after Add succeeds means that a rejected row never reaches the list, while rows accepted before the failure are present in both collections. It also ensures that the list never holds a level twice. Clear has to empty both, otherwise a reload would report levels from the previous data and insert some of them again.

The condition for being risky is a rate strictly above zero, and that stays. I give it a name on CostumeLevelInfo, CanLevelDown, so that Load does not spell out the comparison and anyone holding a row can ask it directly. It is computed from LevelDownRate, so the constructor and its long argument order are unaffected.

For the new lookup, GetNextLevelDownRate, I return a nullable int instead of a marker number. Zero is a real level, and nothing in Load forbids a negative one, so any marker would bring back the ambiguity I'm trying to remove. The given level counts as a match itself, because an item standing on a risky level is already exposed. It doesn't have to be a loaded level either. GetFirstLevelDownRate keeps its name, its int return type and its 0 for an empty result, with HasLevelDownRate beside it to settle what that 0 means.

With levels 0 to 5 and rates 0, 0, 0, 5, 5, 10, the present loop returns 3. The list becomes 3, 4, 5, so the new method returns 3 as well, while asking from 0 gives 3, from 4 gives 4 and from 6 gives null. With levels 1 to 4 and rates 0, 0, 5, 10, the list is 3, 4 and the answer is 3 instead of an exception. One odd case does shift: a negative level with a positive rate is ignored by the present loop and would now count as the lowest match, which is the honest reading of first.

Tests should pin down the gapless table, a table starting at 1, one with a gap before the first risky level, and rows supplied in descending order. They should also check that 0 comes back both for no risk and for risk at level 0, with HasLevelDownRate differing between the two. Finally, clearing and loading a second table should leave no trace of the first, and a repeated level should still throw.

@@ -2,8 +2,10 @@
  * Loads costume upgrade data from CSV into a dictionary keyed by item level and serves lookups on
  * it. Each row becomes a CostumeLevelInfo whose properties are set only by its constructor:
  * success rates, gold cost, item price and two material requirements. Get returns one level or
- * null. GetFirstLevelDownRate scans levels upward for the first one with a positive level-down
- * rate. Clear must run before reloading, because a repeated level throws on Add.
+ * null. GetFirstLevelDownRate gives the lowest level with a positive level-down rate,
+ * HasLevelDownRate tells whether there is one, and GetNextLevelDownRate looks upward from a given
+ * level. These three read a sorted list that Load and Clear keep in step with the dictionary.
+ * Clear must run before reloading, because a repeated level throws on Add.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,11 @@
 	public int NeedMaterial2StackItemID { get; private set; }
 	public int NeedMaterial2Count { get; private set; }
 	public int LevelDownRate { get; private set; }
+
+	/// <summary>
+	/// True when this level has a positive level-down rate.
+	/// </summary>
+	public bool CanLevelDown { get { return LevelDownRate > 0; } }
 }
 
 public static class CostumeLevelTable
@@ -52,12 +59,20 @@
 
 	private static readonly Dictionary<int, CostumeLevelInfo> m_elements = new Dictionary<int, CostumeLevelInfo>();
 
+	// Levels in m_elements whose level-down rate is positive, in ascending order and without
+	// repeats. Level-down lookups read this list, so they never assume which levels exist.
+	private static readonly List<int> m_levelDownLevels = new List<int>();
+
 	/// <summary>
 	/// A new array is built on each call.
 	/// </summary>
 	public static string[] ColumnNames { get { return new string[] { _Item_Level, _Success_Rate, _BlessSuccess_Rate, _BlessSuccess_Rate2, _Need_Levelup_Gold, _Add_Item_Price, _Need_Material_1_Count,
 																	_Need_Material_2_StackItemID, _Need_Material_2_Count, _LevelDown_Rate }; } }
 
+	/// <summary>
+	/// Rows may come in any order, and the levels may start anywhere and have gaps. A level that
+	/// is already loaded throws.
+	/// </summary>
 	public static void Load(System.IO.Stream stream)
 	{
 		CSVData csv = CSVLoader.Load(stream);
@@ -75,12 +90,28 @@
 			// Item_Level is the key and is not stored in the info, so callers must keep the level
 			// they looked up.
 			m_elements.Add(itemLevel, info);
+
+			// Runs after Add, so a repeated level has already thrown and never reaches the list.
+			if (info.CanLevelDown)
+				m_levelDownLevels.Insert(FindLevelDownIndex(itemLevel), itemLevel);
 		}
+	}
+
+	/// <summary>
+	/// Index in m_levelDownLevels of the first entry at or above the level, or Count when there is
+	/// none. It is also the position where the level has to be inserted to keep the order.
+	/// </summary>
+	private static int FindLevelDownIndex(int level)
+	{
+		// BinarySearch returns the complement of that index when the level is not in the list.
+		int index = m_levelDownLevels.BinarySearch(level);
+		return index < 0 ? ~index : index;
 	}
 
 	public static void Clear()
 	{
 		m_elements.Clear();
+		m_levelDownLevels.Clear();
 	}
 	
 	public static CostumeLevelInfo Get(int level)
@@ -96,18 +127,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when at least one loaded level has a positive level-down rate.
+	/// </summary>
+	public static bool HasLevelDownRate { get { return m_levelDownLevels.Count > 0; } }
+
+	/// <summary>
+	/// Lowest loaded level with a positive level-down rate. For example, with levels 1, 2, 5 and 6
+	/// loaded and rates 0, 0, 5, 10, it returns 5. When no level qualifies it returns 0, and
+	/// HasLevelDownRate tells that case apart from level 0 being the first match.
+	/// </summary>
 	public static int GetFirstLevelDownRate()
 	{
-		// Reads m_elements by key for levels 0 through Count-1, so all of those levels must be
-		// present. For example, with levels 0 to 5 loaded and rates 0, 0, 0, 5, 5, 10, it returns
-		// 3. When no level in that range has a positive rate it returns 0, the same value returned
-		// when level 0 is itself the first match.
-		for (int i = 0; i < m_elements.Count; ++i)
-		{
-			if (m_elements[i].LevelDownRate > 0)
-				return i;
-		}
+		return HasLevelDownRate ? m_levelDownLevels[0] : 0;
+	}
 
-		return 0;
+	/// <summary>
+	/// Lowest loaded level at or above the given one with a positive level-down rate, or null when
+	/// there is none. The given level itself does not have to be loaded.
+	/// </summary>
+	public static int? GetNextLevelDownRate(int level)
+	{
+		int index = FindLevelDownIndex(level);
+		if (index < m_levelDownLevels.Count)
+			return m_levelDownLevels[index];
+
+		return null;
 	}
 }
